The pass helper keeps the import, status and backup folders in the one shared settings object, and only Connection sets them. A connection therefore runs against whichever folders the most recent Connection call chose, not its own. Tests must build a connection immediately before passing it, cannot prepare two accounts and pass them in either order, and get no protection when passes from different test classes overlap. A pass should always use the folders of the connection it is given, and two passes should never interleave on the shared paths.

Connection does two separate jobs today. It builds a fresh ConnectionSettings for account A or B with its export path under the test folder. It also writes the import, status and backup paths into EdiLogic.Instance.Settings.Paths. Pass then fetches the service through getService and runs sendReceive without touching those paths, so it uses whatever they hold at that moment. The header comment states the consequence: Connection has to be called immediately before Pass for the same folder.

The folder belongs to the connection, but nothing records that. The connection keeps only its export path, and the other three paths live in one global object that the last Connection call overwrites. Take Connection(UserA, "xmlA") followed by Connection(UserB, "xmlB"). The import path now points at TestFolder.Combine("xmlB", "import"). A later Pass(a) would send A's export folder, but anything A receives would land in B's import folder, and status and backup files would go there too. The test passes the right connection object and gets the wrong result, with no error to show why.

Some tests already work around this. One calls Connection(UserA, "xmlA") a second time and throws the first object away just to reset the paths before passing, and the same happens for "binB". That only works while the test stays strictly sequential. xUnit runs test classes side by side by default, and EdiLogic.Instance is one object for all of them. Another class could therefore call Connection or Pass between one test's Connection and Pass, or while its sendReceive is running.

I want the helper to remember which folder each connection was built for, and Pass to point the shared paths at that folder again right before it runs. The remembered value belongs to the connection object itself. A ConditionalWeakTable<ConnectionSettings, string> fits: it compares keys by reference, ignoring any Equals override ConnectionSettings might have. It keeps no connection alive after a test drops it, and it is safe to use from several threads. Connection creates a new object on every call, so Add never meets a key that is already there.

The code offers an obvious shortcut: Connection already sets connection.Name = folder, so Pass could just rebuild the paths from Name. I am not taking it. Pass would then redirect the paths for any connection handed to it, including ones built by hand with names that are not test folders, such as the shop connection with its own Address and user. It would also turn Name into a hidden path key that a test cannot rename safely. The table affects only connections that Connection made. Any other connection runs against the current paths exactly as it does today.

The path assignments move into a private helper that Connection and Pass both call, so the three folder names are written in one place. Connection still sets the paths itself. Tests may read or rely on the settings right after Connection, and the double Connection calls in existing tests must keep doing what they do, so Connection keeps that side effect. Pass only adds a second assignment of the same values. Nothing about getService, sendReceive, their arguments or the null last argument changes.

For overlapping tests, a private static lock object guards both the path assignment and the whole pass. Pass holds it while it applies its folder, builds the service and runs sendReceive, so another pass or Connection call cannot swap the paths mid-run. The path helper takes the same lock. Monitor locks are re-entrant, so Pass can call it while already holding the gate. This does not make the first read of Url safe against a race, and I am not claiming it does. Changing that would mean re-indenting the whole server start-up block, and it is a separate concern from the folders.

Edge cases. A null connection must fail as it does today, through getService. ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key, so the lookup is skipped when the connection is null and the reflection calls behave as before. A connection that did not come from Connection is not in the table, so Pass leaves the paths alone. Calling Connection twice for the same folder yields two independent objects, and each one maps to the same folder.

With the new lines, the earlier example runs like this. Connection(UserA, "xmlA"), then Connection(UserB, "xmlB"), then Pass(a). Pass finds "xmlA" in the table, sets ImportPath to TestFolder.Combine("xmlA", "import") and the status and backup paths to the matching "xmlA" folders, then runs. Pass(b) afterwards switches everything to "xmlB". The existing sequence, Connection(UserA, "xmlA") followed at once by Pass(a), leads to the same assignments it gets today, just applied twice. The "wrongB" test still fails authentication against its own folder and logs under UserB.

Nothing under the helper's public surface changes. UserA, UserB, Url, Connection, Pass and Order keep their names and signatures, and every existing call still compiles and gets the same paths. The header comment and the Pass summary both describe the old requirement, so they need rewording to say that Pass reapplies the connection's folders and that passes take turns. The one new import is System.Runtime.CompilerServices for the table.

A test should pin this down. Build A's connection for one folder and B's for another, write an order into A's export folder, pass B first and then A, and finally pass B again. B's import folder for its own name must hold the order, and no file may appear in A's import folder. Without the fix, Pass(a) would run while the paths still point at B's folder.

@@ -1,16 +1,18 @@
 /*
  * Runs a local EdiWebServer on a free loopback port the first time Url is read. The server has two
  * accounts, A and B, that list each other as partners. Connection builds a connection for either
- * account and also points the shared EdiLogic.Instance import, status and backup paths at folders
- * named after the test. Because those paths are global, Connection has to be called immediately
- * before Pass for the same folder. Pass reaches EdiLogic's private getService and sendReceive
- * through reflection.
+ * account, remembers the folder it was built for and points the shared EdiLogic.Instance import,
+ * status and backup paths at folders named after the test. Because those paths are global, Pass
+ * points them at the folder of the connection it is given again before it runs, and passes take
+ * turns, so a connection from Connection can be passed at any later time. Pass reaches EdiLogic's
+ * private getService and sendReceive through reflection.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using EdiCore.Logic;
 using EdiCore.Settings;
 using EdiWebService;
@@ -27,6 +29,13 @@
         public const string UserA = "5900000000001";
         public const string UserB = "5900000000002";
         private static string _url;
+        // The shared paths and every pass go through this lock, because test classes may run side
+        // by side and EdiLogic.Instance is one object for all of them.
+        private static readonly object Gate = new object();
+        // The folder each connection from Connection was built for, keyed by the connection object
+        // itself so that two connections with the same settings are still told apart.
+        private static readonly ConditionalWeakTable<ConnectionSettings, string> Folders =
+            new ConditionalWeakTable<ConnectionSettings, string>();
 
         public static string Url
         {
@@ -71,23 +80,46 @@
             // Status fetching is off by default, so a plain pass only sends and receives. Tests
             // that need statuses turn it back on.
             connection.GetStatuses = false;
-            EdiSettings settings = EdiLogic.Instance.Settings;
-            settings.Paths.ImportPath = TestFolder.Combine(folder, "import");
-            settings.Paths.StatusPath = TestFolder.Combine(folder, "status");
-            settings.Paths.BackupPath = TestFolder.Combine(folder, "backup");
+            Folders.Add(connection, folder);
+            UsePaths(folder);
             return connection;
         }
 
         /// <summary>
-        /// getService builds the service object from the connection's address and the shared proxy
-        /// settings. sendReceive then runs with that object, and its last argument is left null.
+        /// If Connection built the connection, the shared paths are first pointed at its folders
+        /// again, so connections built in between do not matter. Any other connection runs against
+        /// the paths as they are. getService builds the service object from the connection's
+        /// address and the shared proxy settings. sendReceive then runs with that object, and its
+        /// last argument is left null. Passes take turns, so the paths cannot change during one.
         /// </summary>
         public static void Pass(ConnectionSettings connection)
         {
-            EdiLogic logic = EdiLogic.Instance;
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            object service = typeof(EdiLogic).GetMethod("getService", flags).Invoke(logic, new object[] { connection });
-            typeof(EdiLogic).GetMethod("sendReceive", flags).Invoke(logic, new object[] { connection, service, null });
+            lock (Gate)
+            {
+                string folder;
+                if (connection != null && Folders.TryGetValue(connection, out folder))
+                {
+                    UsePaths(folder);
+                }
+                EdiLogic logic = EdiLogic.Instance;
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                object service = typeof(EdiLogic).GetMethod("getService", flags).Invoke(logic, new object[] { connection });
+                typeof(EdiLogic).GetMethod("sendReceive", flags).Invoke(logic, new object[] { connection, service, null });
+            }
+        }
+
+        /// <summary>
+        /// Points the shared import, status and backup paths at the folders under the given name.
+        /// </summary>
+        private static void UsePaths(string folder)
+        {
+            lock (Gate)
+            {
+                EdiSettings settings = EdiLogic.Instance.Settings;
+                settings.Paths.ImportPath = TestFolder.Combine(folder, "import");
+                settings.Paths.StatusPath = TestFolder.Combine(folder, "status");
+                settings.Paths.BackupPath = TestFolder.Combine(folder, "backup");
+            }
         }
 
         public static string Order(string number)
